The adventure scene spells out the same spawning steps several times. A travelling companion and a challenge's helping friend are both placed near the player, made to follow the player and activated, each with its own copy of those lines. Ghosts and illusions are both placed near a sprite, marked, activated and removed after their duration, again written out twice. If one copy's radius or order of steps changes, the others silently drift apart. Each of these two kinds of spawn should be written once, so that all its callers behave alike. Nothing in the game should behave differently.

There are two clusters of repeated spawning logic in the creation code. The first is the party side. `initCompanions` loops over `TempData.instance.companions`. For each one it builds a sprite with `createMonsterSprite(m, false, ...)` at the player's position plus `randomOffset(1.5f)`, calls `assignBoss(player)`, then calls `activate()`. `initChallenge` does exactly the same for `c.selectedFriend.monster.copy()`, with the expression written inline instead of through a local `pos`. The two are the same rule: a monster on the player's side appears within 1.5 of the player on each axis, follows the player and acts at once. Nothing ties the two copies together, though.

The second cluster is temporary fighters. `createGhosts` and `createIllusions` each do the same five things. They create a sprite on `caster.bEnemy`'s side at some position plus `randomOffset(1f)`, set a marker or two, call `activate()`, schedule `removeAfter(..., duration)` and add the sprite to the returned list. Only the centre and the marking differ. A ghost sits around its target, gets `bSummoned = true` and opacity 0.6. An illusion sits around the caster, gets `bFake = true` and has the caster as its `boss`.

I want one helper for each rule. `addCompanion(Monster m)` holds the 1.5 offset, the boss assignment and the activation, and returns the sprite. The two call sites shrink to a single call each. I return the sprite even though neither caller uses it today, because the old friend branch held it in a local and a future caller may want it. The doc comment on the helper takes over the sentence about the 1.5 radius and following the player. Left in `initCompanions`, that sentence would describe code no longer there, so only "No list means no companions" stays at the loop.

For the temporary fighters the marking differs per caller, and it must happen before `activate()`. The sprite probably reads `bFake`, `bSummoned` or its `boss` when it starts acting, and the present code sets all of them first. So the helper `createTemporarySprite` takes the monster data, the side, the centre, the duration and an `Action<MonsterSprite>` setup callback. It creates the sprite at `near + randomOffset(1f)`, runs the callback, activates the sprite, schedules removal and returns it. `Action` comes from `System`, which the file already imports.

The code suggests another shape: a helper with a flag such as "ghost or illusion". That would pull the knowledge of what makes a ghost a ghost away from `createGhosts` and into the shared helper. Each new kind of temporary sprite would then mean another flag. With the callback, every caller keeps its own marking in plain sight, next to the comment that explains it. Only the mechanics that really are identical get shared.

I leave the challenge hero's spawn alone, even though it also uses the player's position plus an offset. It is an enemy, its radius is `TRIGGER_ENEMY_DISTANCE`, it has no boss, and `challengeHeroStartHp` is recorded around it. Folding it into `addCompanion` would mean parameters that only exist to undo the helper's meaning. Enemies from `createEnemy` are a different thing too: they are placed anywhere on the map and left inactive.

Order matters more than it looks, because `randomOffset` draws from the shared random source through `MyUtils.randomWithin`. In `createGhosts` the data is copied first and the offset drawn afterwards, and that stays so. The copy happens at the call site before the helper runs, and the offset is drawn inside it. In `createIllusions` the `maxHp` scaling and `hp` reset happen before the offset is drawn, both now and after the change. Inside the helper the sequence is the one both old loops used: create, mark, activate, schedule removal. The sprite is added to `monsters` or `enemies` inside `createMonsterSprite`, as before, so list order does not change. The returned lists are also filled in the same order, one entry per target or per count.

Take a ghost example. With a target at (4, 2) and `bFromTargets` true, the present code copies the target's data and places the ghost between (3, 1) and (5, 3). It marks it summoned with opacity 0.6, activates it and schedules its removal. The new code passes (4, 2) as the centre, and the helper produces the same placement range and the same markings in the same order. Now an illusion: the caster has `maxHp` 250, `hpFactor` is 0.3 and `count` is 2. Both versions yield two sprites with 75 hp each, placed within 1 of the caster, marked fake and bossed by the caster. The helper's `duration` is a float, while the ghost and illusion methods take an int. The int converts implicitly, just as it already did when passed to `removeAfter`.

Some comments need mending. The ghost comment ends with "removeAfter takes it away after duration". The call now lives in the helper, so that clause moves into the helper's doc comment, and the comment in the loop keeps only what `bSummoned` is for. The illusion comment about `bFake` still describes its lambda, so it stays as written just above the call. The `maxHp` example comment is untouched.

For the lambdas, the parameter names `ghost` and `ms` do not clash with locals in their methods. `createGhosts` has `ghosts`, `target` and `data`, and `createIllusions` has `list`, `i` and `data`. The illusion lambda captures `caster`, a parameter that stays fixed during the call, so nothing surprising is captured. The `Vector3` positions given as `near` convert implicitly to `Vector2`, as the old `(Vector2)` casts did.

Callers elsewhere are unaffected. `createGhosts` and `createIllusions` keep their public signatures and results. The new helpers are private, and `getMonsters`, `getEnemies`, `findMonsterSpriteByData` and the rest do not change.

A test should pin down the spawning behaviour. With two companions in `TempData`, `getMonsters` holds two sprites, each within 1.5 of the player on both axes and with the player as boss. A challenge with a selected friend adds one such sprite. A ghost must be summoned, at opacity 0.6 and gone after its duration. Illusions must be fake, have the caster as boss, have at least 1 hp, and also disappear when their time runs out.

@@ -265,14 +265,10 @@
 
 	private void initCompanions() {
 		List<Monster> companions = TempData.instance.companions;
-		// No list means no companions. Each companion spawns within 1.5 of the player on each axis
-		// and follows the player as its boss.
+		// No list means no companions.
 		if (companions == null) return;
 		foreach (Monster m in companions) {
-			Vector2 pos = (Vector2)player.transform.position + randomOffset(1.5f);
-			MonsterSprite ms = createMonsterSprite(m, false, pos);
-			ms.assignBoss(player);
-			ms.activate();
+			addCompanion(m);
 		}
 	}
 
@@ -303,9 +299,7 @@
 	private void initChallenge() {
 		Challenge c = TempData.instance.currChallenge;
 		if (c.selectedFriend != null && c.selectedFriend.monster != null) {
-			MonsterSprite ms = createMonsterSprite(c.selectedFriend.monster.copy(), false, (Vector2)player.transform.position + randomOffset(1.5f));
-			ms.assignBoss(player);
-			ms.activate();
+			addCompanion(c.selectedFriend.monster.copy());
 		}
 		Monster hero = (c.hero != null) ? c.hero.copy() : Monster.getInstance(c.heroType, c.level, false);
 		hero.setAsHero();
@@ -336,6 +330,17 @@
 		});
 	}
 
+	/// <summary>
+	/// A companion on the player's side: it spawns within 1.5 of the player on each axis, follows
+	/// the player as its boss and acts at once.
+	/// </summary>
+	private MonsterSprite addCompanion(Monster m) {
+		MonsterSprite ms = createMonsterSprite(m, false, (Vector2)player.transform.position + randomOffset(1.5f));
+		ms.assignBoss(player);
+		ms.activate();
+		return ms;
+	}
+
 	private MonsterSprite createEnemy(Monster.Type type, int level, Vector2 pos) {
 		Monster m = Monster.getInstance(type, level, true, true);
 		return createMonsterSprite(m, true, pos);
@@ -495,16 +500,12 @@
 		List<MonsterSprite> ghosts = new List<MonsterSprite>();
 		foreach (MonsterSprite target in targets) {
 			// Makes one ghost per target, placed near that target and on the caster's side.
-			// bSummoned keeps it out of isAllEnemiesDead and the kill bookkeeping, and removeAfter
-			// takes it away after duration.
+			// bSummoned keeps it out of isAllEnemiesDead and the kill bookkeeping.
 			Monster data = (bFromTargets ? target : caster).dataobj.copy();
-			Vector2 pos = (Vector2)target.transform.position + randomOffset(1f);
-			MonsterSprite ghost = createMonsterSprite(data, caster.bEnemy, pos);
-			ghost.bSummoned = true;
-			ghost.setOpacity(0.6f);
-			ghost.activate();
-			removeAfter(ghost, duration);
-			ghosts.Add(ghost);
+			ghosts.Add(createTemporarySprite(data, caster.bEnemy, target.transform.position, duration, ghost => {
+				ghost.bSummoned = true;
+				ghost.setOpacity(0.6f);
+			}));
 		}
 		return ghosts;
 	}
@@ -518,21 +519,30 @@
 			// 1, so an illusion starts with at least 1 hp.
 			data.maxHp = Mathf.Max(1, Mathf.RoundToInt(data.maxHp * hpFactor));
 			data.hp = data.maxHp;
-			Vector2 pos = (Vector2)caster.transform.position + randomOffset(1f);
-			MonsterSprite ms = createMonsterSprite(data, caster.bEnemy, pos);
 			// bFake keeps illusions out of isAllEnemiesDead, the companions panel and the death
 			// counts.
-			ms.bFake = true;
-			ms.boss = caster;
-			ms.activate();
-			removeAfter(ms, duration);
-			list.Add(ms);
+			list.Add(createTemporarySprite(data, caster.bEnemy, caster.transform.position, duration, ms => {
+				ms.bFake = true;
+				ms.boss = caster;
+			}));
 		}
 		return list;
 	}
 
 	private static Vector2 randomOffset(float r) {
 		return new Vector2(MyUtils.randomWithin(-r, r), MyUtils.randomWithin(-r, r));
+	}
+
+	/// <summary>
+	/// A sprite that fights within 1 of near on each axis. setup marks it before it is activated,
+	/// and removeAfter takes it away after duration.
+	/// </summary>
+	private MonsterSprite createTemporarySprite(Monster data, bool bEnemy, Vector2 near, float duration, Action<MonsterSprite> setup) {
+		MonsterSprite ms = createMonsterSprite(data, bEnemy, near + randomOffset(1f));
+		setup(ms);
+		ms.activate();
+		removeAfter(ms, duration);
+		return ms;
 	}
 
 	private void removeAfter(MonsterSprite ms, float duration) {
